The wrapper for the property editor remembers the first set of properties it was asked for and returns it for every later request, whatever attribute filter that request carries. A filtered request made first hides properties from everyone afterwards, and an unfiltered one makes later filters useless. The default property also bypasses the factory, so a read-only wrapper hands out the original descriptor there. Every request should get exactly the properties it asks for. Each property should always be represented by the same descriptor, default property included, and everything created should still be released on dispose.

The present GetProperties(Attribute[] attributes) builds its collection only while the field properties is null. The attributes argument matters inside that branch alone, where it decides between the two TypeDescriptor.GetProperties calls. Once the field is filled, the method returns it without looking at attributes again. So the filter of whoever asks first becomes the filter for everyone, for as long as the wrapper lives.

Take a wrapped object with two properties, Name and Id, where Id carries Browsable(false). If the first request passes BrowsableAttribute.Yes, the collection holds only Name, and a later request with null still gets only Name. In the other order, the null request stores both, and a later request for browsable properties gets Name and Id, although Id should be left out. Neither caller does anything wrong; the result depends purely on who comes first.

The second gap is the default property. The class passes the descriptor of the wrapped object to its base constructor, and CustomTypeDescriptor answers GetDefaultProperty from that parent. The descriptorFactory never sees that request. For a ReadonlyTypeDescriptor over an object whose default property is Name, the property list contains a ReadOnlyPropertyDescriptor for Name, while GetDefaultProperty returns the original, possibly writable one. The program wraps CalculationPropertyVM in exactly this read-only class, so the promise that all its properties are read-only ought to hold for every way of asking.

Both problems come from the same place: the class remembers a finished collection when what it really needs to remember is which descriptor stands for which property. I therefore store a dictionary from original descriptor to shown descriptor and build collections out of it. The filter then decides only which originals take part, and the dictionary decides how each of them is represented. The default property becomes one more lookup in the same place.

A smaller remedy would be to drop the stored collection and run the factory on every request. That fixes the filters, but it makes new descriptors each time. Dispose walks the stored collection today to release disposable descriptors, so repeated creation would either leak them or require a growing list. It would also give the same property a different object in each answer, which is unpleasant for anything that holds on to a descriptor between two requests. Keeping one collection per filter has the same flaw in a milder form, because Name would get one descriptor in the filtered collection and another in the unfiltered one.

The key is the original PropertyDescriptor itself. PropertyDescriptor defines equality by name and property type, so it does not matter whether TypeDescriptor hands out the same instance for a filtered, an unfiltered and a default property request. A plain name would nearly do, but a custom type descriptor could in principle expose the same name with two different types, and the descriptor key keeps those apart at no extra cost.

I leave the filtering to TypeDescriptor.GetProperties(this.Value, attributes), which is what the present code uses when it honours a filter at all. Attributes are therefore still matched against the original descriptors and not against the replaced ones. Filtering the replaced ones would mean rebuilding the matching rules of TypeDescriptor, including its handling of default attributes, and it would change which properties a first filtered request returns today. The consequence is that a request for ReadOnlyAttribute.No on a read-only wrapper still selects by the attributes of the wrapped object. I accept that, and the remark on the method says so.

The unfiltered collection stays stored, now as allProperties, because repeated requests with null return the same collection instance today and there is no reason to alter that. A filtered request builds a new collection around the known descriptors. The only thing lost is that two filtered requests no longer return the same collection object; the descriptors inside are identical. That costs a pass over the properties per request, which seems reasonable for a property editor, since the factory does not run again.

The handling of the factory itself keeps its rules. With no factory the original descriptor is used, and a null result from the factory also falls back to the original. What changes is the moment and the count: the factory runs for a property when some request first includes it, and never a second time. Today it runs over everything in the first request and then not at all. A property outside the first filter, such as Id above, now reaches the factory later, which I state in the constructor documentation.

Dispose has to follow the dictionary instead of the stored collection. If it kept using the unfiltered collection, a wrapper that was only ever asked with a filter, or only for its default property, would have created descriptors that nobody releases. Walking the dictionary values covers them whichever request they came from. Passed-through originals that happen to be disposable are released as well, just as they are now, since they sit in the present collection too. The dictionary exists from construction, so the null check disappears.

With the new code the first example comes out right in both orders. The browsable request returns Name, the null request returns Name and Id, and the descriptor for Name is the same object in both. If Name is the default property, GetDefaultProperty on the read-only wrapper returns that same ReadOnlyPropertyDescriptor. An object without a default property still yields null, because I only look up a descriptor when the base class returns one. One visible effect deserves a check in the editor: where a filtered request used to come first, an unfiltered one afterwards now reports the non-browsable properties as well, and the consumer probably has to decide what to do with them.

Tests should pin down the two request orders on an object with one hidden property, and that the descriptors of both answers are reference-equal. A counting factory should show one call per property across a filtered, an unfiltered and a default property request. For the read-only wrapper, the default property should report IsReadOnly as true. Finally, a factory that returns disposable descriptors should see each of them disposed once after Dispose, even when only filtered requests were made.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps an object for the property editor. The properties of the object are passed through a factory that can
     /// replace their descriptors (e.g. to make some of them read-only). Property changes of the object are forwarded.
+    /// Each property is represented by a single descriptor, no matter whether it is requested together with all properties,
+    /// through an attribute filter or as the default property.
     /// Disposing the wrapper disposes the descriptors it has created and the wrapped object.
     /// </summary>
     public class PropertyEditorTypeDescriptor<T> : CustomTypeDescriptor, IPropertyValueWrapper, INotifyPropertyChanged, IDisposable
@@ -24,11 +26,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Func<PropertyDescriptor, T, PropertyDescriptor> descriptorFactory;
-        private PropertyDescriptorCollection properties = null;
+        // The descriptors that are shown for the properties of the object. Key: the original descriptor.
+        // Filled when a property is requested for the first time
+        private readonly Dictionary<PropertyDescriptor, PropertyDescriptor> descriptors =
+            new Dictionary<PropertyDescriptor, PropertyDescriptor>();
+        // The result of a request without attribute filter, null until the first such request
+        private PropertyDescriptorCollection allProperties = null;
         private bool isDisposed = false;
 
         /// <param name="descriptorFactory">Creates the descriptor that is shown for a property of the object (arguments: the
-        /// original descriptor and the object). May be null to show the original descriptors.</param>
+        /// original descriptor and the object). Called once for each property, when the property is requested for the first time.
+        /// May be null to show the original descriptors.</param>
         public PropertyEditorTypeDescriptor(T value, Func<PropertyDescriptor, T, PropertyDescriptor> descriptorFactory)
             : base(TypeDescriptor.GetProvider(value).GetTypeDescriptor(value))
         {
@@ -54,26 +62,53 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>The filter is matched against the attributes of the original descriptors</remarks>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (this.properties == null)
-            {
-                var original = attributes == null ? TypeDescriptor.GetProperties(this.Value) : TypeDescriptor.GetProperties(this.Value, attributes);
-                var result = new List<PropertyDescriptor>();
-                foreach (PropertyDescriptor prop in original)
-                {
-                    var descriptor = this.descriptorFactory != null ? this.descriptorFactory(prop, this.Value) : prop;
-                    result.Add(descriptor ?? prop);
-                }
-                this.properties = new PropertyDescriptorCollection(result.ToArray(), true);
-            }
-            return this.properties;
+            if (attributes != null)
+                return CreateCollection(TypeDescriptor.GetProperties(this.Value, attributes));
+
+            if (this.allProperties == null)
+                this.allProperties = CreateCollection(TypeDescriptor.GetProperties(this.Value));
+            return this.allProperties;
         }
 
         /// <inheritdoc />
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this.Value;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>Returns the same descriptor that is shown in the list of properties</remarks>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            var original = base.GetDefaultProperty();
+            return original != null ? GetDescriptor(original) : null;
+        }
+
+        /// <summary>
+        /// Creates a read-only collection with the shown descriptors for a number of original descriptors. Keeps the order.
+        /// </summary>
+        private PropertyDescriptorCollection CreateCollection(PropertyDescriptorCollection originals)
+        {
+            var result = new List<PropertyDescriptor>(originals.Count);
+            foreach (PropertyDescriptor original in originals)
+                result.Add(GetDescriptor(original));
+            return new PropertyDescriptorCollection(result.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Returns the descriptor that is shown for an original descriptor. Creates it when it is needed for the first time.
+        /// </summary>
+        private PropertyDescriptor GetDescriptor(PropertyDescriptor original)
+        {
+            if (!this.descriptors.TryGetValue(original, out var descriptor))
+            {
+                descriptor = this.descriptorFactory?.Invoke(original, this.Value) ?? original;
+                this.descriptors.Add(original, descriptor);
+            }
+            return descriptor;
         }
 
         /// <summary>
@@ -88,11 +123,8 @@
             if (this.Value is INotifyPropertyChanged npc)
                 npc.PropertyChanged -= this.Value_PropertyChanged;
 
-            if (this.properties != null)
-            {
-                foreach (var disp in this.properties.OfType<IDisposable>())
-                    disp.Dispose();
-            }
+            foreach (var disp in this.descriptors.Values.OfType<IDisposable>())
+                disp.Dispose();
 
             if (this.Value is IDisposable valueDisp)
                 valueDisp.Dispose();
@@ -106,7 +138,8 @@
     }
 
     /// <summary>
-    /// Wraps an object for the property editor and shows all its properties read-only
+    /// Wraps an object for the property editor and shows all its properties read-only.
+    /// This includes filtered properties and the default property.
     /// </summary>
     public class ReadonlyTypeDescriptor<T> : PropertyEditorTypeDescriptor<T>
     {
